A payment-method text line that leaves its line number blank, or stops before it, currently produces a payment with no NroLinMP at all. Whoever writes the text then has to count payments by hand, and a forgotten number goes unnoticed at this stage. We want such a payment to receive the number that follows the highest one already held by the document's payments, starting at 1 when there are none. A number that the line does supply must be kept exactly as written, even if it leaves a gap or repeats one, and payments already added must not be renumbered.

Token 1 is copied into NroLinMP only when it exists and is not empty. Otherwise the field keeps whatever a fresh MediosPagoMedioPago starts with, and the comment above says as much: a missing or empty token leaves its field unset. That is reasonable for an optional text, but a line number is different, because the document already holds what is needed to work it out. The payments sit in an array in order of arrival, and the new one always goes last.

The number has to come from the payments already on the document, not from the linea argument. That argument is handed to ParseDecimal next to the token being parsed, so it is probably the position in the input text, used for error reporting. A payment line may well come after headers and items, so using it would give numbers unrelated to the payments. I leave it alone.

The simplest rule would be the array length plus one, but it breaks as soon as a supplied number departs from the plain sequence. If the only existing payment is numbered "2", length plus one gives "2" again. Taking the highest existing number and adding one gives "3", and for an ordinary 1, 2, 3 sequence both rules agree. So I go with the highest, in a small private helper that takes the array and returns text, since NroLinMP is assigned straight from a string token.

To read the existing payments I need the array of whichever document type is in play. The append picks the first non-null cast among e, f, fx and eb, so I choose the array in that same order just before it, which means the number is computed from the very array the payment joins. I considered reworking the append so that one selection serves both, but that would rewrite four working branches for the sake of a number. The other casts do not take part in that chain, so nothing is appended for them; the payment built there would be numbered "1" and then go unused, as it does now.

Take a document whose payments carry "1" and "2", and a line whose token 1 is empty. Today the third payment is appended with NroLinMP unset; with the change it gets "3". Take a document with no payments and an array that holds only token 0. Today that also leaves NroLinMP unset, and afterwards it is "1". If token 1 is "7", the result is "7" both before and after, and a blank line following it becomes "8".

Existing numbers are free text, so the helper has to tolerate values that are not integers. It passes over an entry that does not parse, including one that is unset, instead of throwing, because a bad number in an earlier payment should not turn a blank in this one into a failure. Parsing and formatting use the invariant culture, so the server's regional settings play no part. The running maximum is a long while each value is parsed as an int, so adding one to the largest accepted value cannot wrap round to a negative.

One limit remains. If a blank line comes first and takes "1", and a later line explicitly says "1", the two will coincide. Avoiding that would mean renumbering payments already added or overriding what the text says, and I want neither. A token made only of spaces is not empty, so it still passes through as written. The header comment and the one about unset fields both need to mention the new behaviour, otherwise they would mislead.

The tests in Txt2XmlTests already have a helper that takes a handler name, a document, fields and a line number, so the cases should probably go through it. They should pin down a blank on an empty document giving "1", a blank after "1" and "2" giving "3", a blank after a lone "5" giving "6", a supplied number surviving untouched, and a non-numeric earlier value being skipped. One case for each of the four document types that receive payments would guard the selection order.

@@ -1,8 +1,10 @@
 /*
  * Turns one payment-method text line into a MediosPagoMedioPago and appends it to the MediosPago
  * array of the document's CFE item, found by trying a cast to each supported item type. Fields
- * come from token positions 1 to 5 of the split line.
+ * come from token positions 1 to 5 of the split line. A line that brings no payment number gets
+ * the one after the highest number already in the array.
  */
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -27,8 +29,9 @@
 			if(e == null && f == null && r == null && s == null && fx==null && rx==null && eb==null) throw new Trx.Exceptions.BugException();
 
 			MediosPagoMedioPago mp = new MediosPagoMedioPago();
-			// Token 0 is not read here; a missing or empty token leaves its field unset. For
-			// example, a three-token array sets only NroLinMP and CodMP.
+			// Token 0 is not read here; a missing or empty token leaves its field unset, save for
+			// NroLinMP, which is then numbered further down. For example, a three-token array sets
+			// only NroLinMP and CodMP.
 			if(tkn.Length > 1 && !string.IsNullOrEmpty(tkn[1]))
 				mp.NroLinMP = tkn[1];
 			if(tkn.Length > 2 && !string.IsNullOrEmpty(tkn[2]))
@@ -39,6 +42,21 @@
 				mp.OrdenMP = tkn[4];
 			if(tkn.Length > 5 && !string.IsNullOrEmpty(tkn[5]))
 				mp.ValorPago = ParseDecimal(tkn[5], linea);
+
+			// A payment without a number follows on from those already in the array it will join,
+			// which is picked in the same order as in the append below.
+			if(string.IsNullOrEmpty(mp.NroLinMP)) {
+				MediosPagoMedioPago[] previos = null;
+				if(e != null)
+					previos = e.MediosPago;
+				else if(f != null)
+					previos = f.MediosPago;
+				else if(fx != null)
+					previos = fx.MediosPago;
+				else if(eb != null)
+					previos = eb.MediosPago;
+				mp.NroLinMP = NextPaymentLineNumber(previos);
+			}
 
 			// The array is rebuilt rather than grown in place: Concat puts mp last, so two
 			// existing payments become three, and a null array becomes a single-element one. The
@@ -68,5 +86,20 @@
 					eb.MediosPago = new MediosPagoMedioPago[] { mp };
 			}
 		}
+
+		// Returns the highest NroLinMP in pagos plus one, or "1" when there is none. Values that
+		// are not integers are passed over, so a bad earlier number does not stop the numbering.
+		static string NextPaymentLineNumber(MediosPagoMedioPago[] pagos)
+		{
+			long max = 0;
+			if(pagos != null) {
+				foreach(MediosPagoMedioPago pago in pagos) {
+					int nro;
+					if(pago != null && int.TryParse(pago.NroLinMP, NumberStyles.Integer, CultureInfo.InvariantCulture, out nro) && nro > max)
+						max = nro;
+				}
+			}
+			return (max + 1).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
